The cell comment editor has no way to back out of an edit. Once a user has typed into the floating comment box, moving focus away always writes the text into the row's comment cells. It also marks the attributes as updated and, for cross views, the view as dirty. Pressing Escape while editing should throw away the typed text, keep the stored comment and close the editor.

Today the editor has a single exit path, and that path commits. The constructor wires only `LostFocus` on `textBoxComment`. That handler checks `Edit`, then `textBoxComment.Modified`. If the text was modified, it calls `SetCellComment` with `updated` true, so the attribute columns are tagged as updated. In a cross view it also tags the grid row's attribute and raises `SetViewDirty`. After that it hides the form and sets `ReadOnly` back to true. Nothing in the form reacts to the keyboard. Escape is just an ignored key in a multiline text box. A user who started typing in the wrong cell can only delete the text by hand, which still counts as a modification. If the cell had no comment, that clears nothing. If it had one, it removes it.

I want Escape in edit mode to cancel. One option is a flag that the lost-focus handler would have to check. A simpler route uses the state that handler already tests. The new key handler clears `Modified` and sets `ReadOnly` to true before calling `Hide`. Hiding the form takes focus from the text box. When `textBoxComment_LostFocus` then runs, `Edit` is already false, so it saves nothing, does not touch attributes and does not raise `SetViewDirty`. `Edit` is defined purely as `!ReadOnly`, so this needs no extra field.

The handler also reloads the text through `GetCellComment` for the stored `row` and `columnName`, so the hidden form holds the saved comment and not the abandoned draft. `ShowCommentForm` reloads the text on every display, so this mainly keeps the form consistent in between. The handler sets `e.Handled` so Escape goes no further. It acts only when `Edit` is true. In read-only mode the form normally does not hold focus, because `ShowCommentForm` hands focus back to the owner, and Escape there should behave as before. I subscribe to `KeyDown` in the constructor next to the `LostFocus` wiring, and I extend the comment there so it no longer suggests that losing focus is the only way an edit ends.

Example: the row's comments field holds `<CCs><CC n="Qty" c="late" /></CCs>`. The user opens the editor on Qty, types "later" and presses Escape, then clicks back on the grid. Today the click commits "later", tags the attribute columns as updated, and in a cross view increments whatever counts `SetViewDirty`. With the change, Escape hides the form at once and `GetCellComment(row, "Qty", "Comments")` still returns "late". `Edit` is false, and `SetViewDirty` is not raised. If the user presses anything other than Escape and then leaves the box, the existing commit path runs unchanged.

A test should open the form with `ShowCommentForm(cell, row, "Qty", true, true)`, change the text and send Escape to the text box. It should then assert that `Edit` is false, that the stored comment is unchanged and that the dirty counter stays at zero. The existing expectations of `SetRowColumn`, `ShowCommentForm` and the static helpers are not affected.

@@ -44,6 +44,8 @@
 			this.dataGrid = dataGrid;
 			// Edits are committed when the text box loses focus, not on each keystroke.
 			textBoxComment.LostFocus += new EventHandler(this.textBoxComment_LostFocus);
+			// Escape ends an edit without committing it.
+			textBoxComment.KeyDown += new KeyEventHandler(this.textBoxComment_KeyDown);
 		}
 
 
@@ -500,6 +502,25 @@
 
 
 		/// <summary>
+		/// Cancels cell comment editing when Escape is pressed.
+		/// </summary>
+		private void textBoxComment_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape in edit mode abandons the typed text; the stored comment stays as it was.
+			if (this.Edit == true && e.KeyCode == Keys.Escape)
+			{
+				// Clear the modified flag and return to read-only before hiding, so the lost
+				// focus raised by hiding finds nothing to save.
+				this.textBoxComment.Modified = false;
+				this.textBoxComment.ReadOnly = true;
+				this.textBoxComment.Text = GetCellComment(row, columnName, this.columnNameCommentCells);
+				this.Hide();
+				e.Handled = true;
+			}
+		}
+
+
+		/// <summary>
 		/// Determines if cell content is blank.
 		/// </summary>
 		public static bool IsEmpty(object Contents)
